The three public constructors of BBCopyItemContext each repeat the same field setup, and ProcessNewPageNeeded spells out the path to the page collection twice. State each of these once, so that they cannot drift apart. Behaviour for callers must stay the same.

Each public constructor assigns _documents, _document and _pageIndex on its own, and only the first two values differ between them. Anyone who adds a field or changes the starting page has to touch three bodies, and a missed one gives a context that starts in a different state depending on how it was made. ProcessNewPageNeeded has a smaller form of the same problem: it reaches through Document.DocCatalog.Pages once to count annotations and again to insert, although both steps have to work on the same collection.

I will let the public constructors only choose the document set and the document, and pass both to one private constructor that does the assignments. Chaining the Documents constructor to the Document one looks shorter, but then _documents would come from the temporary document's own Documents property. That is probably the same object, but today the argument itself is stored, and I want to keep that. In ProcessNewPageNeeded a local variable for the page collection is enough.

The results stay the same. new BBCopyItemContext() gives null, null and page index 0 both before and after. For a document set docs, the context still stores docs, one temporary document created as "Filename.pdf", and index 0. A null argument still fails with a NullReferenceException, because doc.Documents or docs.CreateTempDocument is still evaluated on it. The private constructor takes two arguments, so it does not compete with the public overloads. With _pageIndex at 0, a page with 500 annotations still leaves everything alone, while one with 501 still gets a blank page inserted at index 1, and _pageIndex becomes 1.

One detail to check is that Document is now read once per call instead of twice when a page is inserted. That makes no difference as long as it returns the same document within one call, which it probably does. Tests should pin down the starting state from each constructor and the boundary between 500 and 501 annotations.

@@ -21,22 +21,16 @@
 
     private static BBCopyItemContext _default = new BBCopyItemContext();
     
-    public BBCopyItemContext() {
-      _documents = null;
-      _document = null;
-      _pageIndex = 0;
-    }
+    public BBCopyItemContext() : this(null, null) { }
 
-    public BBCopyItemContext(Document doc) {
-      _documents = doc.Documents;
+    public BBCopyItemContext(Document doc) : this(doc.Documents, doc) { }
+    
+    // Each context made from a document set gets its own temporary document to paste into.
+    public BBCopyItemContext(Documents docs) : this(docs, docs.CreateTempDocument("Filename.pdf")) { }
+
+    private BBCopyItemContext(Documents? docs, Document? doc) {
+      _documents = docs;
       _document = doc;
-      _pageIndex = 0;
-    }
-    
-    public BBCopyItemContext(Documents docs) {
-      _documents = docs;
-      // Each context made from a document set gets its own temporary document to paste into.
-      _document = _documents.CreateTempDocument("Filename.pdf");
       _pageIndex = 0;
     }
 
@@ -56,8 +50,9 @@
     public void ProcessNewPageNeeded() {
       // A page over 500 annotations gets a new page inserted after it, 8.5 by 11, and later pastes
       // go to that page.
-      if (Document.DocCatalog.Pages[_pageIndex].Annotations.Count > 500) {
-        Document.DocCatalog.Pages.Insert(_pageIndex + 1, 8.5F, 11, 1, Page.PageStyleEnum.Blank);
+      var pages = Document.DocCatalog.Pages;
+      if (pages[_pageIndex].Annotations.Count > 500) {
+        pages.Insert(_pageIndex + 1, 8.5F, 11, 1, Page.PageStyleEnum.Blank);
         ++_pageIndex;
       }
     }
